When the services finding fails, the log holds only the bare exception. Nothing says which product was being checked, how far the run had got or which service record was at fault. Runs that do finish leave no trace either: a product with no matching service records passes silently, and so do the values behind a service that is not Ok. Support needs to follow such a run from diagnostic output alone. Please make these cases visible, including the overall outcome. Keep the existing exception entry, returned results, titles and report table as they are.

The catch in Execute does three things: it writes the exception to LogFile.Current, calls SetNoData and returns the exception's message. That is enough to know that something went wrong, but not where. The try block covers looking up the product title, opening the reader, filtering the records, walking through them and ordering the results. An entry that holds only the exception leaves the reader to work back from a stack trace, and a stack trace never names the product or the service record.

The record is the part that hurts most. The query is enumerated lazily inside AddData, as the comment above the reader says, so a failure while fetching a record and a failure while checking one both surface from the same loop. If the second of five services has a value that breaks something, the exception looks the same as it would for the fifth.

The quiet cases are a separate gap. The guard in Execute handles services being null, but a filter that matches nothing more likely gives an empty query than null. In that case the loop body never runs, no row is added, and Execute goes on to OrderData and returns CmdResult.Ok(). Nothing records that the product had no service records at all, which is exactly what someone would want to know when a finding looks odd.

The third gap is in the outcome. OrderData picks one of three titles: one for Status.Ok, one for Status.ErrorNoData and one for everything else. Under the default title, the status that led there cannot be told from the title. A finding that ends as Information and one that ends as ErrorHigh both say that the services are not running.

For failures I keep a local string named step in Execute, declared ahead of the try so that the catch can read it. It starts as "reading the product title", moves to "querying the service records", and becomes "ordering the service results" before OrderData. AddData takes it by ref, because a return value would be lost at the very moment it matters, when the method throws. Inside the loop it names the service being checked with its record number, and between records it names the record about to be read.

An instance field would be the shorter route, but the class is marked Serializable, and a field holding progress would become part of whatever is serialized from it. A local has no such effect. I also considered catching inside AddData and rethrowing with context, but Execute returns e.Message to its caller, so a wrapped exception would change that result text. Leaving the exception alone and carrying the context beside it avoids this.

In the catch I write the context as an entry of its own, just before the existing one. Folding both into a single wrapper with an inner exception is tidier on paper, but it relies on the log printing inner exceptions in full, which I would have to check. Writing e itself exactly as now means its message and stack cannot be lost. The context entry is an InvalidOperationException that is only logged, never thrown, because the log call used here takes an exception.

Take a product whose short name is prod1, where reading a value of its second service, svcB, throws an InvalidCastException. Today the log gets that exception and nothing more. With the change, it is preceded by an entry reading "Services finding for prod1 failed while checking service 'svcB' (record 2): InvalidCastException". If fetching the second record fails instead, the step reads "reading service record 2", so the two kinds of failure can be told apart. The caller still receives the original message in both cases.

For runs that finish I use Trace from System.Diagnostics, not the log file. These are observations, and dressing them up as exceptions in the error log would make healthy runs look broken. The price is that they are seen only where a trace listener is attached and the build defines TRACE, which is probably the case for ordinary builds but is worth confirming.

AddData traces each service whose status is not Ok, with its short facts: optional or required, not installed, running or stopped, and the start mode once it is installed. The exit code, with whether it counts as good, is read only for a stopped service, since it says little about one that is running. An Information status goes out at information level and anything worse as a warning, so an optional service that is merely absent should not raise the alarm.

As an example, suppose prod1 has a required service svcA that is installed and stopped, with start mode Automatic and exit code 1067 judged bad, and its status comes out as ErrorHigh. At present AddData adds the row and traces nothing. Afterwards there is also a warning: "Services finding for prod1: required service 'svcA' is stopped, start mode 'Automatic', exit code '1067' (bad); status ErrorHigh". With no records for prod1 there is nothing at present, and afterwards the warning "Services finding for prod1: no service records matched".

After the loop, one information line gives the number of services checked and how many ended in each status, kept in a sorted dictionary so that the order is stable between runs. The empty case returns before that line, because a count of zero with no statuses after it adds nothing to the warning. OrderData then traces the overall status, the number of rows and the chosen title together. That settles which status stands behind the default title, and it also shows what status an empty table ends up with.

Nothing in the finding itself moves. The rows are still added with the same three values in the same order, the title is chosen by the same switch, and the null guard keeps its own error result. The diagnostics do run inside the same try, so a listener that throws would put the finding into its no-data state. I accept that, because swallowing it separately would hide a broken set-up, and the step would still point to the place.

A test should attach a listener and pin a few things down: an empty query gives exactly one warning and still returns the Ok result; a stopped required service with a bad exit code gives a warning that carries the code; a service with status Ok gives no line of its own. For failures, it should check that the context entry precedes the original exception, that it names the right record, and that the returned message is still that of the original exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Diag.Database;
 using Diag.Database.Models.DalreLin;
@@ -31,11 +32,14 @@
 
         public override CmdResult Execute(ISdFile sdFile)
         {
+            // Names what is being done at any moment, so that the catch can log where it stopped.
+            var step = "reading the product title";
             try
             {
                 // ProductTitle is set first because NoDataTitle and both titles chosen in
                 // OrderData embed it; if GetProductTitle throws, the catch still reports no data.
                 ProductTitle = (Text)sdFile.DbFile.DbData.ProductName.GetProductTitle(ProductShortName);
+                step = "querying the service records";
 
                 // The query below is only enumerated inside AddData, so AddData runs inside this
                 // block while the reader is still open.
@@ -55,7 +59,8 @@
                     // table from it.
                     using (var findingDt = CreateFindingDt())
                     {
-                        AddData(findingDt, services);
+                        AddData(findingDt, services, ref step);
+                        step = "ordering the service results";
                         OrderData(findingDt);
                     }
                 }
@@ -64,6 +69,8 @@
             }
             catch (Exception e)
             {
+                // The step is an entry of its own, so the entry for the exception stays complete.
+                LogFile.Current.Write(CreateStepFailure(step, e));
                 LogFile.Current.Write(e);
                 SetNoData();
                 return CmdResult.ErrorExceptionNotReported(e.Message);
@@ -72,19 +79,96 @@
 
         /// <summary>
         /// Adds one row per service in the column order Status, Information, Tests that
-        /// CreateFindingDt declares; an empty query adds no rows.
-        /// </summary>
-        void AddData(DataTable findingDt, IQueryable<SdServiceStatus> services)
-        {
+        /// CreateFindingDt declares; an empty query adds no rows and is traced as a warning.
+        /// step always names the record being read or checked, also when this method throws.
+        /// </summary>
+        void AddData(DataTable findingDt, IQueryable<SdServiceStatus> services, ref string step)
+        {
+            var statusCounts = new SortedDictionary<Status, int>();
+            var recordCount = 0;
+
+            // The query runs as it is enumerated, so fetching a record can fail as well.
+            step = "reading service record 1";
             foreach (var service in services)
             {
+                recordCount++;
+                step = $"checking service '{service.ServiceName}' (record {recordCount})";
+
                 Status serviceStatus;
                 // CreateTests sets the service's status through its out parameter, and that same
                 // value picks the summary sentence, so a row's status and text always agree.
                 var table = CreateTests(service, out serviceStatus);
                 var statusStr = CreateServiceTestStr(service.DisplayName, serviceStatus);
                 findingDt.AddRow(serviceStatus, statusStr, table);
-            }
+
+                statusCounts.TryGetValue(serviceStatus, out var seen);
+                statusCounts[serviceStatus] = seen + 1;
+                TraceService(service, serviceStatus);
+
+                step = $"reading service record {recordCount + 1}";
+            }
+
+            if (recordCount == 0)
+            {
+                Trace.TraceWarning($"{DescribeFinding()}: no service records matched");
+                return;
+            }
+
+            var counts = string.Join(", ", statusCounts.Select(c => $"{c.Key} {c.Value}"));
+            Trace.TraceInformation($"{DescribeFinding()}: {recordCount} service(s) checked: {counts}");
+        }
+
+        /// <summary>
+        /// Traces the values behind a service whose status is not Ok. The exit code is read only
+        /// for a stopped service.
+        /// </summary>
+        void TraceService(SdServiceStatus service, Status status)
+        {
+            if (status == Status.Ok)
+            {
+                return;
+            }
+
+            string state;
+            if (!service.IsInstalled)
+            {
+                state = "not installed";
+            }
+            else if (service.IsRunning)
+            {
+                state = $"running, start mode '{service.StartMode}'";
+            }
+            else
+            {
+                var verdict = service.IsExitCodeOk ? "ok" : "bad";
+                state = $"stopped, start mode '{service.StartMode}', exit code '{service.ExitCode}' ({verdict})";
+            }
+
+            var kind = service.IsOptional ? "optional" : "required";
+            var message = $"{DescribeFinding()}: {kind} service '{service.ServiceName}' is {state}; status {status}";
+            if (status == Status.Information)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the log entry that says where the finding stopped; it is logged, never thrown.
+        /// </summary>
+        Exception CreateStepFailure(string step, Exception e)
+        {
+            return new InvalidOperationException(
+                $"{DescribeFinding()} failed while {step}: {e.GetType().Name}");
+        }
+
+        string DescribeFinding()
+        {
+            // The short name is used because ProductTitle may not have been read yet.
+            return $"Services finding for {ProductShortName}";
         }
 
 
@@ -113,6 +197,10 @@
 
                 SetTitle(title);
 
+                // Several statuses share the default title, so the status is traced next to it.
+                Trace.TraceInformation(
+                    $"{DescribeFinding()}: status {Status} over {tmp.Rows.Count} service(s), titled '{title}'");
+
                 using (var dt = CreateFinalFindingDt(tmp))
                 {
                     Tests = new Table(dt) {HasGridLines = true};
